Ignored directory names are matched case-sensitively, so "sample" in the preferences does not skip a folder called "Sample", although Windows treats directory names without regard to case. Ignored names should match however they are capitalised, whether the preferences are new, loaded from disk or assigned in code.

Today `IgnoredDirectories` is an auto-property. The constructor fills it with a plain `new HashSet<string>()`, which uses the default, case-sensitive string comparer. The doc comment says media files in directories with these names are ignored, but directory names on Windows are case-insensitive. A user who types "extras" into the ignore list gets no match against a folder on disk named "Extras". With the current set, `Contains("extras")` on a set holding "Extras" returns false. The dialog adds entries straight into this set, so whatever the set decides is probably what the scanner acts on.

Fixing the constructor alone is not enough. When preferences are loaded, the XmlSerializer may either add to the instance it finds or assign a fresh set through the setter, and other code may also assign a set directly. So I give the property a backing field, and the setter normalises the value. A null or a set that already uses `StringComparer.OrdinalIgnoreCase` is stored as is. Any other set is copied into a new set with that comparer. The constructor also creates its set with the ignore-case comparer. Whichever way the serializer fills the property, the result ignores case. I considered case-folding names at the point of comparison instead, but the set is where membership is decided, and callers that use `Contains` or `Add` would each need the same care.

The serialized form is unchanged: it is still a list of strings, so older and newer files load the same way. One effect a caller could notice is that names differing only in case now collapse. A file listing "Sample" and "sample" loads as one entry, and adding "SAMPLE" to a set that holds "Sample" does nothing. Null assignments are stored as null, as they are today. Because the code uses `StringComparer`, the file needs `using System;`. A test should set a list of mixed-case names on a new instance, check that `Contains` matches another casing, and check that a loaded older-schema file still gives an empty set.

@@ -1,5 +1,6 @@
 namespace GerbilLib
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -25,8 +26,20 @@
 
         /// <summary>
         /// Media files in directories with these names are ignored. New in schema 0.3.0.
+        /// Names are compared without regard to case, as directory names are on Windows.
         /// </summary>
-        public HashSet<string> IgnoredDirectories { get; set; }
+        public HashSet<string> IgnoredDirectories
+        {
+            get { return ignoredDirectories; }
+            set
+            {
+                ignoredDirectories = value == null || value.Comparer == StringComparer.OrdinalIgnoreCase
+                    ? value
+                    : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private HashSet<string> ignoredDirectories;
 
         /// <summary>
         /// Set when loading found content that doesn't belong to the preferences.
@@ -53,7 +66,7 @@
             TitleCleaningOptions = GetDefaultTitleCleaningOptions();
             CoverImageOptions = new CoverImageOptions();
             DiffMatchPatchMatchThreshhold = 0.1f;
-            IgnoredDirectories = new HashSet<string>();
+            IgnoredDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
